The mixer entry lets the user tick up to 32 of the 96 inputs, but nothing on screen says how many are ticked. With a list this long, most checked items are scrolled out of view. The user only finds out they went over the limit, or ticked nothing, when OK is pressed and the error comes back. The entry should show a running "ticked / allowed" count next to the input list. The count should follow every tick, untick, stored-entry load and reset, and stand out when the limit is exceeded. Existing validation and saved data should behave exactly as now.

Today the inputs are a CheckedListBox of 96 items, 260 by 270 pixels, with CheckOnClick set, so only part of the list is visible at once. The only feedback on how many items are ticked comes from Check. It returns LanguageConfig.MaxInputs when CheckedIndices.Count is above 32 and LanguageConfig.MixerChnSelect when it is zero. The user learns about either problem only after pressing OK. To count the ticks by hand, they would have to scroll the whole list.

I want a small label under the "Input" caption that reads like "5 / 32" and turns red once the count passes the limit. No new translated text is needed because the label holds only digits and a slash. That matters, since the only language strings available here are the ones this class already uses, and I should not invent new LanguageConfig entries.

The limit 32 appears twice today: once in Check and once as the length of InChn in Save. A third copy in the label would be fragile. So I introduce a private constant MaxInputCount = 32 and use it in all three places. InChn stays a 32-byte array, so the stored format and what EventHandler_MixerEvent receives are unchanged. The comment in Check that ties the limit to Save's slots needs rewording, because the two now share the constant.

To keep the label current, I handle clist_in.ItemCheck. One catch: ItemCheck fires before the state changes, so inside the handler CheckedIndices.Count still holds the old value. I adjust it using e.CurrentValue and e.NewValue. An item going from Unchecked to Checked adds one, and Checked to Unchecked subtracts one. Any other transition leaves the count alone. Nothing in this class sets Indeterminate, so those two cases cover real use.

I considered deferring the update until after the change with BeginInvoke, or handling a mouse-up event instead. The first needs a window handle, which may not exist yet when InitData runs on a view that has never been shown. The second misses programmatic changes. ItemCheck has neither problem: SetItemChecked raises it whenever the state really changes. So initdata's clearing loop and InitData's foreach both update the label without extra calls. When initdata unchecks an item that is already unchecked, no event fires, and that is correct because the count does not move.

Where ItemCheck does not fire, I refresh the label explicitly. That happens in ChangeLanguage, which calls clist_in.Items.Clear() and rebuilds the list. Clearing items raises no ItemCheck, and the existing comment says relabelling drops the checked inputs. So after the rebuild I call the refresh with clist_in.CheckedIndices.Count, which is 0 at that point. The constructor already calls ChangeLanguage, so the label reads "0 / 32" from the start with no separate constructor step. The constructor itself only sets the label's bounds (40, 140, 120, 24, under lbl_in and beside the list), subscribes the handler and adds the label to the Controls.AddRange array.

I deliberately do not block the 33rd tick, for example by setting e.NewValue back to e.CurrentValue. That would silently ignore a click, and it would make the MaxInputs message in Check unreachable, which changes existing behaviour. The label only informs, and Check stays the gate. The colour switch uses Color.Red above the limit and SystemColors.ControlText otherwise. Both live in System.Drawing, which a WinForms library already references, so the only new import is that using line.

Two examples. First, the user opens a stored entry whose InChn starts {1, 10, 0, …}. InitData calls initdata, which unchecks nothing new. Then SetItemChecked(0, true) and SetItemChecked(9, true) each fire ItemCheck, and the label goes 1 / 32, then 2 / 32. Today the screen shows the two ticks, possibly scrolled out of view, and no number. Second, the user ticks a 33rd input. Under the present code nothing changes until OK, when Check returns LanguageConfig.MaxInputs. With the change, the label reads "33 / 32" in red as soon as the box is ticked. OK still returns the same MaxInputs message, because Check compares CheckedIndices.Count against MaxInputCount, which is still 32.

Repeated channels in InChn, say {3, 3, 0, …}, check item 2 only once. The second SetItemChecked(2, true) finds the item already checked and raises nothing, so the label correctly shows 1 / 32 rather than 2. An entry with all 32 slots used shows "32 / 32" in the normal colour, since the red switch uses a strict greater-than that matches the comparison in Check.

A test should pin down several things. A fresh view shows "0 / 32". InitData with {1, 10, 0, …} shows "2 / 32". Unticking one of them drops it to "1 / 32". Ticking 33 items shows "33 / 32" in red while Check still returns the MaxInputs text. Calling initdata afterwards returns to "0 / 32". A language switch after ticking resets the label to "0 / 32" along with the cleared ticks. Save should keep producing a 32-byte InChn with identical contents for the same selection.

@@ -6,6 +6,7 @@
  * lists.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using PanelControlsDLL.CustomClass;
 
@@ -26,6 +27,11 @@
         ComboBox cobox_out = new ComboBox();
         Label lbl_in = new Label();
         CheckedListBox clist_in = new CheckedListBox();
+        // Shows how many inputs are checked against the limit, e.g. "5 / 32".
+        Label lbl_count = new Label();
+
+        // Most inputs one entry can hold; InChn has exactly this many slots.
+        const int MaxInputCount = 32;
 
         public MixerView()
         {
@@ -35,7 +41,11 @@
             lbl_in.SetBounds(40, 110, 120, 24);
             clist_in.SetBounds(170, 108, 260, 270);
             clist_in.CheckOnClick = true;
-            Controls.AddRange(new Control[] { lbl_menuname, tbox_menu, lbl_out, cobox_out, lbl_in, clist_in, btn_OK });
+            lbl_count.SetBounds(40, 140, 120, 24);
+            // SetItemChecked raises ItemCheck as well, so loading or clearing an entry updates
+            // the count without further calls.
+            clist_in.ItemCheck += clist_in_ItemCheck;
+            Controls.AddRange(new Control[] { lbl_menuname, tbox_menu, lbl_out, cobox_out, lbl_in, lbl_count, clist_in, btn_OK });
             // Fills both lists in the current language straight away; otherwise they would stay
             // empty until the language event fires.
             ChangeLanguage(InterfaceFunc.type);
@@ -59,6 +69,8 @@
                 clist_in.Items.Add(LanguageConfig.Input[index] + "-" + i);
             }
             cobox_out.SelectedIndex = selected;
+            // Clearing the items raises no ItemCheck, so the count is refreshed here.
+            ShowInputCount(clist_in.CheckedIndices.Count);
         }
 
         public override void initdata()
@@ -84,14 +96,33 @@
                     clist_in.SetItemChecked(chn - 1, true);
         }
 
+        private void clist_in_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the state changes, so CheckedIndices still holds the old
+            // count and the pending change is applied by hand.
+            int count = clist_in.CheckedIndices.Count;
+            if (e.NewValue == CheckState.Checked && e.CurrentValue == CheckState.Unchecked)
+                count++;
+            else if (e.NewValue == CheckState.Unchecked && e.CurrentValue == CheckState.Checked)
+                count--;
+            ShowInputCount(count);
+        }
+
+        private void ShowInputCount(int count)
+        {
+            lbl_count.Text = count + " / " + MaxInputCount;
+            // Red only above the limit, the same case in which Check refuses the entry.
+            lbl_count.ForeColor = count > MaxInputCount ? Color.Red : SystemColors.ControlText;
+        }
+
         protected override string Title(int index) => LanguageConfig.Mixer[index];
 
         protected override string Check(int index)
         {
             if (clist_in.CheckedIndices.Count == 0)
                 return LanguageConfig.MixerChnSelect[index];
-            // The limit matches the 32 slots Save writes into InChn.
-            if (clist_in.CheckedIndices.Count > 32)
+            // The limit is the number of slots Save writes into InChn.
+            if (clist_in.CheckedIndices.Count > MaxInputCount)
                 return LanguageConfig.MaxInputs[index];
             return null;
         }
@@ -100,7 +131,7 @@
         {
             DevManager2.MixerCmdData cmd = new DevManager2.MixerCmdData();
             cmd.OutChn = (byte)(cobox_out.SelectedIndex + 1);
-            cmd.InChn = new byte[32];
+            cmd.InChn = new byte[MaxInputCount];
             // CheckedIndices is in ascending order, so checked items 0 and 9 give InChn {1, 10, 0,
             // …}, with the remaining slots left 0.
             for (int i = 0; i < clist_in.CheckedIndices.Count; i++)
